When the whole chart is selected, the axis page goes wrong on charts that mix series types across chart areas. Whether the page is offered depends on the first series alone, so a pie listed first hides it even though a later column series in another area has axes to edit. When the page is offered, its settings also go to areas whose series draw no such axis, and a typed title can land there, out of sight. The page should be offered whenever any series uses the axis, and should leave areas whose series all hide that axis out of what it shows and changes.

The page has to answer two questions about the current selection: should it be offered at all, and which axes does it work on. IsVisible answers the first and GetCurrentAxesCollection the second. For a whole-chart selection they answer by different rules, and neither rule matches what the chart draws.

In IsVisible, the default selection tests only currentChart.Series[0]. If AxisApplicable returns false for that one series, the null or chart item contributes nothing, whatever the remaining series are. The order in which series were added therefore decides whether the user can reach the axis settings, although that order says nothing about which areas have axes.

In GetCurrentAxesCollection, the default selection walks chart.ChartAreas and adds AxisX or AxisY of every area with no question about its series. An explicitly selected chart area gets the same treatment. So once the page is open, an area that holds only a pie still contributes an axis object that nobody can see.

That matters most for the title. ApplyChanges writes it only to the first axis in the collection, guarded by firstProperty. If the first area is the pie, the typed title goes to an invisible axis and the visible one stays untitled. The controls are probably filled from the first collected axis as well, so the page would open showing the hidden axis's settings too.

Take a chart with Area1 and Area2, a pie in Area1 and a column series in Area2, with the column series first in the series list. Today the X page is offered, and the collection holds Area1.AxisX followed by Area2.AxisX. Typing "Month" as the title sets it on Area1.AxisX, where it is not drawn. With the new rule Area1 is skipped, the collection holds only Area2.AxisX, and "Month" appears under the columns.

Now swap the two series so the pie comes first. Today the first-series test is false and a whole-chart selection does not offer the page. With the new rule the scan goes on to the column series, finds it applicable, and the page is offered. The collection again holds just Area2.AxisX, so both orders give the same result, which is what a user would expect.

I keep AxisApplicable as the only judge of a single series and build the wider answers on top of it. GetAreaSeries gathers the series tied to an area by name, or all of them when the area is null. HasApplicableSeries says whether any series in such a list needs the axis. IsVisible uses this pair for both the chart and the chart area branch, so the area branch keeps its present outcome: it returns true exactly when a series in that area is applicable.

The simplest alternative is to loop over all series in IsVisible and stop there. That would make things worse in one respect: the page would open on more mixed charts, including those with the pie area first, while still collecting the pie's axis and sending the title to it. Visibility and collection have to be corrected together.

For collection I deliberately do not demand an applicable series in each area. An area with no series at all is collected today, and someone may well be preparing its axes before adding data. AreaHidesAxis is therefore true only when the area has at least one series and none of them needs the axis. This also keeps an area in the list when a series refers to it by some name that does not match exactly, since such an area simply looks empty. The cost is that an empty first area can still receive the title, as it does now.

An area that mixes both sorts, say a pie and a column series together, has one applicable series and so is still collected. The rule also takes the page into account: IsXAxis is passed through, so a series type that needs only one of the two axes drops its area from one page and leaves it on the other.

A chart with no series remains without the page for a whole-chart selection. GetAreaSeries returns an empty list, HasApplicableSeries finds nothing and returns false, which matches what the Series.Count > 0 test gives today. Conversely, every chart that offers the page now still does, because an applicable first series is also an applicable series somewhere in the list.

For a chart area selection I apply the same skip, through AddAreaAxis. It makes a difference when several areas are selected at once: one column area is enough to offer the page, and the pie area beside it should not absorb the title. If a single pie area is selected, the collection is now empty, but IsVisible already returns false for it, so the page is probably never rendered or applied in that state. That part of the host is worth checking. Directly selected axes and grids are outside this problem, and I leave their handling alone.

Putting the X or Y choice into AddAreaAxis also removes the pair of identical branches that the two selection kinds carry, so the skip is stated once. It reads the chart field, which the default branch already relies on through chart.ChartAreas, so it asks for nothing new from the code that calls it. The comment on the title needs a few more words, because the first axis is now the first one collected after the skip, and the comment about every chart area being added stops being true.

Tests should pin down both series orders of the two-area example, checking that the page is offered and that only Area2's axis receives a title and the other settings. Beyond that I want a chart with only pies, which must not offer the page; a chart with no series, likewise; an empty area next to a column area, where both axes are still collected; and a selection of a pie area together with a column area, where only the latter's axis changes.

@@ -66,7 +66,83 @@
 		
 
 		/// <summary>
+		/// Collects series drawn in the chart area.
+		/// </summary>
+		/// <param name="currentChart">Chart that owns the series.</param>
+		/// <param name="area">Chart area, or null to collect series of all areas.</param>
+		/// <returns>Array list of series.</returns>
+		private static System.Collections.ArrayList GetAreaSeries(Dundas.Charting.WebControl.Chart currentChart, Dundas.Charting.WebControl.ChartArea area)
+		{
+			System.Collections.ArrayList areaSeries = new System.Collections.ArrayList();
+			foreach(Dundas.Charting.WebControl.Series series in currentChart.Series)
+			{
+				// Series are tied to an area by name.
+				if(area == null || series.ChartArea == area.Name)
+				{
+					areaSeries.Add(series);
+				}
+			}
+			return areaSeries;
+		}
+
+		/// <summary>
+		/// Check if at least one of the series needs the axis.
+		/// </summary>
+		/// <param name="seriesList">Series to check.</param>
+		/// <param name="xAxis">Horisontal or vertical axis check.</param>
+		/// <returns>True - if any series is drawn with the axis.</returns>
+		private static bool HasApplicableSeries(System.Collections.ArrayList seriesList, bool xAxis)
+		{
+			foreach(Dundas.Charting.WebControl.Series series in seriesList)
+			{
+				if(AxisApplicable(series, xAxis))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check if the chart area is drawn without the axis because of its series.
+		/// </summary>
+		/// <param name="currentChart">Chart that owns the area.</param>
+		/// <param name="area">Chart area to check.</param>
+		/// <param name="xAxis">Horisontal or vertical axis check.</param>
+		/// <returns>True - if the area has series and none of them needs the axis.</returns>
+		private static bool AreaHidesAxis(Dundas.Charting.WebControl.Chart currentChart, Dundas.Charting.WebControl.ChartArea area, bool xAxis)
+		{
+			System.Collections.ArrayList areaSeries = GetAreaSeries(currentChart, area);
+			// An area with no series yet hides nothing, so its axes can still be edited.
+			return areaSeries.Count > 0 && !HasApplicableSeries(areaSeries, xAxis);
+		}
+
+		/// <summary>
+		/// Adds the axis edited by this page from the chart area to the list.
+		/// </summary>
+		/// <param name="axisArray">List of axes to fill.</param>
+		/// <param name="area">Chart area that owns the axis.</param>
+		private void AddAreaAxis(System.Collections.ArrayList axisArray, Dundas.Charting.WebControl.ChartArea area)
+		{
+			// An area drawn without the axis, such as a pie, must not take the settings
+			// meant for the axes that are shown.
+			if(AreaHidesAxis(chart, area, IsXAxis))
+			{
+				return;
+			}
+			if(IsXAxis)
+			{
+				axisArray.Add(area.AxisX);
+			}
+			else
+			{
+				axisArray.Add(area.AxisY);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves collection of axis depending of on selected editor object.
+		/// Chart areas whose series all hide the axis are left out.
 		/// </summary>
 		/// <returns>Array list of current axes.</returns>
 		private System.Collections.ArrayList GetCurrentAxesCollection()
@@ -79,34 +155,20 @@
 			foreach(object o in axes)
 			{
 				// A null item or the chart itself means the default selection, so the chosen axis
-				// of every chart area is added.
+				// of every chart area is added, except for areas whose series all hide it.
 				if(o == null || o is Dundas.Charting.WebControl.Chart)
 				{
 					//Default selection - add chart area axes
 
 					foreach(Dundas.Charting.WebControl.ChartArea area in chart.ChartAreas)
 					{
-						if(IsXAxis)
-						{
-							axisArray.Add(area.AxisX);
-						}
-						else
-						{
-							axisArray.Add(area.AxisY);
-						}
+						AddAreaAxis(axisArray, area);
 					}
 				}
 				else if(o is Dundas.Charting.WebControl.ChartArea)
 				{
 					//Chart area selection - add chart area axes
-					if(IsXAxis)
-					{
-						axisArray.Add(((Dundas.Charting.WebControl.ChartArea)o).AxisX);
-					}
-					else
-					{
-						axisArray.Add(((Dundas.Charting.WebControl.ChartArea)o).AxisY);
-					}
+					AddAreaAxis(axisArray, (Dundas.Charting.WebControl.ChartArea)o);
 
 				}
                 else if (o is Dundas.Charting.WebControl.Axis || o is Dundas.Charting.WebControl.Grid)
@@ -185,9 +247,9 @@
 				{
 					#region Default selection
 
-					// Only the first series decides for a whole-chart selection, and a chart with
-					// no series never shows the page.
-					if(currentChart.Series.Count > 0 && AxisApplicable(currentChart.Series[0], currentAxisName))
+					// Any series that needs the axis shows the page for a whole-chart selection,
+					// whatever its position, and a chart with no series never shows the page.
+					if(HasApplicableSeries(GetAreaSeries(currentChart, null), currentAxisName))
 					{
 						return true;
 					}
@@ -198,17 +260,10 @@
 				{
 					#region Chart area selection
 
-					foreach(Dundas.Charting.WebControl.Series series in currentChart.Series)
-					{
-						// Series are tied to an area by name, so only series drawn in the selected
-						// area count.
-						if(series.ChartArea == ((Dundas.Charting.WebControl.ChartArea)o).Name)
-						{
-							if(AxisApplicable(series, currentAxisName))
-							{
-								return true;
-							}
-						}
+					// Only series drawn in the selected area count.
+					if(HasApplicableSeries(GetAreaSeries(currentChart, (Dundas.Charting.WebControl.ChartArea)o), currentAxisName))
+					{
+						return true;
 					}
 
 					#endregion Chart area selection
@@ -335,8 +390,9 @@
 				//Setup title and title font
 				if(firstProperty)
 				{
-					// The title is written only to the first axis, so one typed title is not
-					// copied onto every selected axis.
+					// The title is written only to the first collected axis, so one typed title
+					// is not copied onto every selected axis. Areas whose series all hide the
+					// axis are not collected, so the title is never lost on one of them.
 					axis.Title = this.GetRequestValue(StringDecoder.Decode("ᒪᓡᓒᓜᒽᓒᓝᓕᓎ"));
 					firstProperty = false;
 				}
